GetName and GetInternalName accept negative indices that count from the end of the scene list, but only the upper end of the range is handled. An index past the last scene logs a message and returns "Unknown", while a negative index that reaches back further than the first scene throws an IndexOutOfRangeException. An index that does not belong to any scene should get the same answer whichever end it misses: the existing log message with the index that was asked for, and "Unknown". Every index that finds a scene today must keep finding the same one.

GetName and GetInternalName share one piece of logic. Each takes the scenes array, tests index < scenes.Length, and if that holds reads scenes[index < 0 ? scenes.Length + index : index]. If it does not hold, it logs "Could not find scene #" with the index and returns "Unknown". So there is a deliberate answer for an index that matches no scene, and the two methods differ only in which field of the entry they return.

The cause of the fault is that the test looks at the raw index, while the array access uses a value derived from it. Every negative number is smaller than scenes.Length, so every negative index passes the test, however far back it reaches. The translation then adds the length, and nothing checks that the result is at least zero. The upper bound is guarded, the lower bound only appears to be.

Take a register with three scenes, 101Start, 102Tower and 103Roof. GetInternalName(-1) computes 3 + -1 = 2 and returns "103Roof", and GetInternalName(-3) computes 0 and returns "101Start"; both are right. GetInternalName(-4) passes the test because -4 < 3, computes -1, and throws IndexOutOfRangeException. GetInternalName(3) fails the test and returns "Unknown" after logging. Under the new logic the first two give the same strings, 3 still gives "Unknown", and -4 now becomes position -1, is rejected, logs "Could not find scene #-4" and returns "Unknown".

This matters because the index often comes from data and not from a literal. The GUI manager passes a saved game's sceneIndex to GetInternalName, and the text code passes a scene index to GetName. An index that fits a longer list, counted from either end, can stop fitting when the list gets shorter. Whether a negative value really reaches these calls in play still has to be checked, but the methods advertise negative indices, so they should handle the whole negative side.

The order of operations is what I want to correct: translate first, then check the translated position against both ends. Once the position is known, one condition covers everything, position < 0 || position >= scenes.Length. For a non-negative index the position is the index itself, so the upper check means what it means today. For a negative index the position is always below the length, so only the lower check can reject it.

The smallest repair would be to extend the test in both methods to index >= -scenes.Length && index < scenes.Length. That works, but it keeps two copies of a rule that is already wrong in both places in the same way, and the translation would still sit apart from the check that is supposed to protect it. I prefer one private method, TryGetEntry, which owns the translation, the check and the log message, so that GetName and GetInternalName only choose between displayName and internalName.

I make it return a bool with the entry as an out parameter, and do not let a null entry stand for failure. A null element in the array is a different fault from an index out of range, and today it surfaces as a NullReferenceException when the field is read. Returning null for both would quietly turn that into "Unknown", which nobody asks for here. I also do not clamp a far negative index to the first scene: it would hide a bad index behind a valid name, and it would contradict what happens at the upper end.

The log message keeps its exact text and prints the index the caller passed. Printing the translated position would say #-1 for a request of -4 on three scenes, and -1 is a perfectly good index, so that message would mislead. The returned text stays "Unknown" as well. Since two methods have to agree on it, I put it in a private constant, unknownName, which leaves the two from drifting apart.

The boundaries come out cleanly. With an empty array, index 0 gives position 0, which is not below a length of 0, so it is "Unknown" as it is now; index -1 gives position -1, which throws today and becomes "Unknown". Even int.MinValue is safe, because adding a non-negative length to it cannot overflow. The host's call with index 0 takes the ordinary path and gets the first scene's internal name as before.

One consequence is visible to callers: code that hits the exception today will get a string instead. For the GUI manager that means a too negative sceneIndex leads to an attempt to load a scene called "Unknown", exactly as a too large one already does. That is consistent, though no more helpful than the upper side is. The comment at the top of the file only says that negative indices are accepted, so it should also state how far back they reach and what happens beyond that.

A test should pin both ends for both methods. With three scenes, -3 returns the first entry and -1 the last, while -4 and 3 return "Unknown" without throwing. A register with an empty array should give "Unknown" for 0 and for -1. Checking the logged text for -4 is worthwhile too, since that is where printing the wrong number would be easiest to miss.

@@ -3,7 +3,8 @@
  * is loaded from Resources on first use. The order of the asset's scenes array defines the
  * indices. The first lookup by name builds a name-to-index dictionary from that array, and it is
  * never rebuilt afterwards. GetName and GetInternalName also accept negative indices, counted from
- * the end.
+ * the end: -1 is the last scene, and minus the number of scenes is the first. An index that lies
+ * outside the array in either direction is logged and answered with "Unknown".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 [System.Serializable]
 public class SceneIndexRegister : ScriptableObject
 {
+    // Returned in place of a name when an index matches no scene.
+    private const string unknownName = "Unknown";
+    
     [System.NonSerialized]
     private static SceneIndexRegister _instance;
     private static SceneIndexRegister instance
@@ -65,29 +69,37 @@
     
     public static string GetName(int index)
     {
-        SceneIndexEntry[] scenes = instance.scenes;
-        if (index < scenes.Length)
-            return scenes[index < 0 ? scenes.Length + index : index].displayName;
-        else
-        {
-            Debug.Log("Could not find scene #" + index);
-            return "Unknown";
-        }
+        SceneIndexEntry entry;
+        if (!instance.TryGetEntry(index, out entry))
+            return unknownName;
+        return entry.displayName;
     }
     
     public static string GetInternalName(int index)
     {
-        SceneIndexEntry[] scenes = instance.scenes;
-        if (index < scenes.Length)
-            return scenes[index < 0 ? scenes.Length + index : index].internalName;
-        else
-        {
-            Debug.Log("Could not find scene #" + index);
-            return "Unknown";
-        }
+        SceneIndexEntry entry;
+        if (!instance.TryGetEntry(index, out entry))
+            return unknownName;
+        return entry.internalName;
     }
     
     public SceneIndexEntry[] scenes;
+    
+    // Finds the entry for an index as callers pass it: 0 and up count from the start of scenes,
+    // -1 and down count from its end. Logs and returns false if the index lies past either end.
+    private bool TryGetEntry(int index, out SceneIndexEntry entry)
+    {
+        int position = index < 0 ? scenes.Length + index : index;
+        if (position < 0 || position >= scenes.Length)
+        {
+            // Log the index that was asked for, not the position worked out from it.
+            Debug.Log("Could not find scene #" + index);
+            entry = null;
+            return false;
+        }
+        entry = scenes[position];
+        return true;
+    }
     
     public static string[] AllScenes()
     {
